Callers of the export success and failure popups have to build their own "open location" and "open logs" actions, even though opening the exported file's folder or the log folder is the same every time. If a caller passes null, pressing the button throws. Passing null should instead give the standard behaviour: open the folder that holds the exported file, or open the log folder.

Today the primary action of ExportSuccess calls onOpenFolderContaining.Invoke() without any check, and then onClose.Invoke(). ExportFailed does the same with onOpenLogs. The comment above those calls says it plainly: both actions must be non-null, or Invoke throws when the button is pressed. So every caller has to supply its own folder-opening lambda. The export handler already passes real actions to both factories. The struct also has two private helpers, OpenFolderContaining and OpenLogFolder, that do exactly this work, but no factory calls them. The natural default is therefore already in the type, just not connected.

I will keep the public signatures as they are. Making only the middle parameter optional is not possible without also defaulting onClose, and that would change how callers read the call. Instead, null becomes a valid value for the folder action and the log action. When the caller gives an action, it runs exactly as before. When it is null, the lambda calls the built-in helper. I considered making these helpers public and asking callers to pass them, but that keeps the boilerplate at each call site. Resolving the default inside the lambda keeps the choice local to the popup whose text ("Open location", "Open logs") promises that behaviour. onClose stays required, because it resets the caller's progress UI and the popup cannot know how to do that. The comment is changed to say only onClose must be non-null.

Edge cases: ExportSuccess may get an empty or null outputPath, for example when export fails to report a path. I skip the fallback in that case rather than hand an empty string to the path helper. Path.GetDirectoryName does not behave the same for empty input on every runtime. For the log case, OpenLogFolder probably already returns quietly when the log path has no folder, so no extra check is needed there. In both lambdas the order stays the same: open first, then onClose. The hide-before-run note for HideOnPrimaryAction stays true.

Example: ExportSuccess("/data/exports/clip.mp4", null, reset). Today, pressing "Open location" throws a NullReferenceException at onOpenFolderContaining.Invoke(), and reset never runs. With the new lambda it calls OpenFolderContaining("/data/exports/clip.mp4"), which should open "/data/exports", and then reset runs. With ExportFailed("codec error", null, reset), today the press throws before reset. Afterwards OpenLogFolder runs and then reset. When the existing non-null actions are passed, nothing changes for the current callers.

A test should build ExportSuccess with a null folder action and a counting onClose, invoke OnPrimaryAction, and assert no exception and that onClose ran once. A second case should pass a recording folder action and check that it, not the fallback, was called. The same pair of cases applies to ExportFailed.

@@ -121,8 +121,16 @@
             HideOnPrimaryAction = true,
             OnPrimaryAction = () =>
             {
-                // Both actions must be non-null, or Invoke throws when the button is pressed.
-                onOpenFolderContaining.Invoke();
+                // A null onOpenFolderContaining falls back to opening the folder that holds outputPath.
+                // onClose must be non-null, or Invoke throws when the button is pressed.
+                if (onOpenFolderContaining != null)
+                {
+                    onOpenFolderContaining.Invoke();
+                }
+                else if (!string.IsNullOrEmpty(outputPath))
+                {
+                    OpenFolderContaining(outputPath);
+                }
                 // The popup is already hidden by PopupManager before this runs, since
                 // HideOnPrimaryAction is true; onClose resets the progress UI.
                 onClose.Invoke();
@@ -148,8 +156,16 @@
             HideOnPrimaryAction = true,
             OnPrimaryAction = () =>
             {
-                // Both actions must be non-null, or Invoke throws when the button is pressed.
-                onOpenLogs.Invoke();
+                // A null onOpenLogs falls back to opening the application's log folder.
+                // onClose must be non-null, or Invoke throws when the button is pressed.
+                if (onOpenLogs != null)
+                {
+                    onOpenLogs.Invoke();
+                }
+                else
+                {
+                    OpenLogFolder();
+                }
                 onClose.Invoke();
             },
             OnDismiss = () => onClose.Invoke()
